The connector view model stops tracking its model once it is wrapped. When the model raises PropertyChanged itself, for example after a rename, a colour change or an online-state update, the view model passes the event only to an empty hook, so bindings on Name, ButtonColor, Online and the rest keep showing stale values unless a subclass forwards each change by hand. Swapping in a different model also announces only four properties, so Id, GroupId, Online, HasOnlineProperty, Type and Model stay stale in the UI. The view model should keep every model-backed property in step with its model.

Today the view model reads everything live from `_model`: Id, GroupId, Name, Enabled, ButtonColor and Number come straight from the connector, and Online, HasOnlineProperty and Type come from the optional IWithOnline and IWithNodeType traits. Reading live is fine. The trouble is how bindings learn that a value has moved. Nothing on the view model raises PropertyChanged for those getters except the explicit calls in UpdateFromModel and the setters that go through SetProperty.

In UpdateFromModel, when the model implements INotifyPropertyChanged, the code subscribes the virtual OnModelPropertyChanged directly to the model's event. That hook is empty by default. So if the model changes its own Name or Online and raises the event, the base view model swallows it. A WPF-style binding on the view model's Name never re-reads the getter and keeps showing the old value. Each subclass that cares has to override the hook and translate model names into view model notifications itself. That is exactly the kind of repeated plumbing the base class should own, because the mapping is the same for every connector: the model's Name feeds the view model's Name, the model's Online feeds Online, and so on.

The second gap is the model swap. UpdateFromModel re-raises ButtonColor, Enabled, Name and Number, and its own comment admits that Id, GroupId, Online and Type are not announced. HasOnlineProperty and Model are not announced either. Take a view model that wraps model A with Id "a" and Online true, then receives model B with Id "b" and Online false. Today the listeners see PropertyChanged for ButtonColor, Enabled, Name and Number only. Anything bound to Online still shows true, a tooltip bound to Id still shows "a", and anything bound to Model still holds A.

The plan has three parts. First, a static table from model property name to view model property name covers the nine model-backed members: Id, GroupId, Name, Enabled, ButtonColor, Number, Online, HasOnlineProperty and Type. The keys are taken with nameof from IConnectorBase, IWithOnline and IWithNodeType, and the values with nameof from this class. A rename of either side then fails to compile instead of silently breaking the forwarding. The names happen to match one to one today. I still prefer an explicit table to echoing back whatever name arrives. An echo would also re-raise model-only properties the view model does not expose, and it would quietly stop being correct the first time a view model property is named differently from its source. The dictionary uses StringComparer.Ordinal because property names are case-sensitive identifiers.

Second, the model's event is no longer wired straight to the virtual hook. A private ForwardModelPropertyChanged is subscribed instead. It looks up the incoming name, raises the mapped view model property, and then calls OnModelPropertyChanged with the same sender and args. I considered putting the forwarding inside the default body of OnModelPropertyChanged. Several subclasses probably override that hook, and an override that does not call base would turn the forwarding off without anyone noticing. Subscribing a private handler that always forwards and then delegates keeps the virtual hook's contract intact. Overrides still receive every event, in the same form, and they receive it after the base has done its part. The hook's doc comment needs updating to say so.

Third, announcing model-bound properties moves into a RaiseModelBoundProperties helper. It keeps the original four calls first and in the same order: ButtonColor, Enabled, Name, Number, still named through IConnectorViewModel. It then adds Id, GroupId, Online, HasOnlineProperty and Type. UpdateFromModel calls the helper and then raises Model, because on a swap the Model reference itself changes. The forwarder calls the same helper when the model raises PropertyChanged with a null or empty name, which by convention means "everything may have changed". In that case Model is not raised, because the reference has not moved.

The unsubscribe at the top of UpdateFromModel has to change in step, from OnModelPropertyChanged to ForwardModelPropertyChanged. Otherwise the old model would keep a live handler after a swap, and the guard against double attachment would no longer work when the same model is passed twice. With both sides using the private handler, passing the same model again detaches and reattaches exactly one handler, as before. The existing comment about detaching first stays true. The comment claiming only four properties are re-raised becomes false and goes away.

For a concrete case, take a model that implements INotifyPropertyChanged and raises "Name" after being renamed from "Cam 1" to "Cam 2". Under the present lines the view model does nothing observable, and a bound label still reads "Cam 1". Under the new lines the view model raises "Name", the label re-reads the getter and shows "Cam 2", and then OnModelPropertyChanged runs with PropertyName "Name". If the model instead raises "Online", the view model raises "Online" and the status indicator flips. A property name the table does not know, such as some model-specific field, raises nothing on the view model but still reaches the hook, just as today.

There are some edge cases. A subclass that already forwards, say, "Name" in its own override will now produce two PropertyChanged notifications for Name. That is harmless for bindings, which just re-read the getter, and it lets such overrides be simplified later without being required to. The same holds when the Name or Enabled setters write through SetProperty into a model that also raises its own event: the model raises Name inside the write callback, the forwarder raises Name, and SetProperty then raises Name again. A duplicate notification is cheaper than tracking whether a write originated here. Online and HasOnlineProperty are virtual, so a subclass may compute them differently. Raising them when the model's Online changes is still correct, because the binding simply asks the override again.

I thought about filtering events whose sender is not the current `_model`, to guard against a late event from a just-replaced model. Models that relay events with a different sender would then lose both the forwarding and the subclass hook, which changes behaviour subclasses may depend on. Since the handler is detached before `_model` is reassigned, the stale case is narrow, so I am leaving the sender alone.

Threading stays as it is. If a model raises from a background thread, the view model raises from that same thread, exactly as SetProperty-based changes already would. Marshalling belongs to whoever owns the dispatcher, not to this base class.

Equality and hashing keep using Id and GroupId. Since a model can now announce an Id change, a view model sitting in a hashed collection could in principle change its hash. That was already true, because the getters are live, so this change does not make it worse and I am not touching Equals or GetHashCode. The header comment of the class says changes the model raises itself reach derived classes through OnModelPropertyChanged. It needs to say that they are first re-raised as the matching view model properties, and that a swap now announces every model-backed property.

A test should pin down several things. A notifying fake model raising each of the nine mapped names makes the view model raise exactly the corresponding name once, followed by one call to the hook. An unmapped name reaches the hook with no view model notification. A null or empty name raises all nine. UpdateFromModel raises the original four in their old order, then the five new ones, then Model. Swapping A for B and then having A raise "Name" produces nothing on the view model. Passing the same model twice and raising once yields a single notification, which proves there is no double subscription.

@@ -2,9 +2,10 @@
  * Wraps a connector model as a bindable view model that reads its values from whatever model was
  * last passed to UpdateFromModel. Name and Enabled are writable only when the model implements the
  * matching setter interface. Optional traits such as online state and node type fall back to
- * defaults when the model lacks them. Changes the model raises itself reach derived classes
- * through OnModelPropertyChanged. Errors land in Message, and equality is decided by Id and
- * GroupId.
+ * defaults when the model lacks them. Changes the model raises itself are re-raised as the
+ * matching view model properties and then reach derived classes through OnModelPropertyChanged;
+ * swapping the model announces every model-backed property. Errors land in Message, and equality
+ * is decided by Id and GroupId.
  */
 #nullable enable
 using CommunityToolkit.Diagnostics;
@@ -41,6 +42,26 @@
 	[NotifyPropertyChangedFor(nameof(MessageShow))]
 	private string? _message;
 
+	/// <summary>
+	/// Model property names that this view model re-raises under its own property of the same
+	/// meaning, so a change made on the model itself reaches the bindings of this view model
+	/// without each subclass forwarding it by hand. Names the table does not know are only passed
+	/// on to OnModelPropertyChanged.
+	/// </summary>
+	private static readonly IReadOnlyDictionary<string, string> ForwardedModelProperties =
+		new Dictionary<string, string>(StringComparer.Ordinal)
+		{
+			[nameof(IConnectorBase.Id)] = nameof(Id),
+			[nameof(IConnectorBase.GroupId)] = nameof(GroupId),
+			[nameof(IConnectorBase.Name)] = nameof(Name),
+			[nameof(IConnectorBase.Enabled)] = nameof(Enabled),
+			[nameof(IConnectorBase.ButtonColor)] = nameof(ButtonColor),
+			[nameof(IConnectorBase.Number)] = nameof(Number),
+			[nameof(IWithOnline.Online)] = nameof(Online),
+			[nameof(IWithOnline.HasOnlineProperty)] = nameof(HasOnlineProperty),
+			[nameof(IWithNodeType.Type)] = nameof(Type),
+		};
+
 	public override TData Model =>
 		_model ?? throw new ArgumentNullException(nameof(_model));
 
@@ -121,27 +142,62 @@
 
 		if (_model is INotifyPropertyChanged notifiable)
 		{
-			notifiable.PropertyChanged -= OnModelPropertyChanged;
+			notifiable.PropertyChanged -= ForwardModelPropertyChanged;
 		}
 		_model = model;
 
-		// Only these four properties are re-raised; Id, GroupId, Online and Type are not announced
-		// on a model swap.
+		// Every property read from the model may differ on the new one, and so does the Model
+		// reference itself.
+		RaiseModelBoundProperties();
+		OnPropertyChanged(nameof(Model));
+
+		if (model is INotifyPropertyChanged notify_model)
+		{
+			notify_model.PropertyChanged += ForwardModelPropertyChanged;
+		}
+	}
+
+	/// <summary>
+	/// Called after the view model has re-raised its own properties for the change, so subclasses
+	/// handle only the model changes they care about beyond those. Empty by default.
+	/// </summary>
+	protected virtual void OnModelPropertyChanged(object? sender, PropertyChangedEventArgs e) { }
+
+	/// <summary>
+	/// Subscribed to the model instead of the hook itself, so the forwarding runs even for
+	/// subclasses that override OnModelPropertyChanged without calling the base.
+	/// </summary>
+	private void ForwardModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
+	{
+		// A null or empty name means the model may have changed as a whole.
+		if (string.IsNullOrEmpty(e.PropertyName))
+		{
+			RaiseModelBoundProperties();
+		}
+		else if (ForwardedModelProperties.TryGetValue(e.PropertyName, out var viewModelProperty))
+		{
+			OnPropertyChanged(viewModelProperty);
+		}
+
+		OnModelPropertyChanged(sender, e);
+	}
+
+	/// <summary>
+	/// Announces every view model property that is read from the model, keeping the original four
+	/// first and in their old order.
+	/// </summary>
+	private void RaiseModelBoundProperties()
+	{
 		OnPropertyChanged(nameof(IConnectorViewModel.ButtonColor));
 		OnPropertyChanged(nameof(IConnectorViewModel.Enabled));
 		OnPropertyChanged(nameof(IConnectorViewModel.Name));
 		OnPropertyChanged(nameof(IConnectorViewModel.Number));
-
-		if (model is INotifyPropertyChanged notify_model)
-		{
-			notify_model.PropertyChanged += OnModelPropertyChanged;
-		}
-	}
-
-	/// <summary>
-	/// Empty by default, so subclasses handle only the model changes they care about.
-	/// </summary>
-	protected virtual void OnModelPropertyChanged(object? sender, PropertyChangedEventArgs e) { }
+		OnPropertyChanged(nameof(Id));
+		OnPropertyChanged(nameof(GroupId));
+		OnPropertyChanged(nameof(Online));
+		OnPropertyChanged(nameof(HasOnlineProperty));
+		OnPropertyChanged(nameof(Type));
+	}
 
 	public override void HandleError(Exception ex)
 	{
